The two Run overloads of NetworkAPI_BattleActivity spell out the same request parameters separately, and differ only in the second guild id. GetActivityList and GetUserList likewise each repeat the same error check and the same lookup of a list in the reply. A parameter or rule corrected in one place can easily be forgotten in the other. Each shared rule should be stated once, so that the overloads and the getters cannot drift apart. Callers must notice nothing: the same parameters and values go out, the same lists come back, and malformed replies fail as they do today.

The class has two jobs, sending the battle-activity request and reading two lists out of the reply, and each job is written twice. Both Run overloads fill a Hashtable with the user id, the guild id, the room id, the timestamp, the last chat id and prev_flag. The longer overload adds exactly one thing, the trn_guild_id_2 entry. Everything else in it is a second copy of the same assignments.

The copies agree today, so I am not chasing wrong output. The risk is in the next change. The parameters carry small conventions that are easy to get half right: a timestamp or chat id of zero or less goes out as an empty string, and prev_flag goes out as the int 0 or 1 while its neighbours are strings. The comment explaining the empty string sits only beside the first copy, so someone working in the second overload sees a bare conditional with no reason given.

The getters have the same shape of problem. Each one asks m_baseResData whether it is an error, fetches the result dictionary, looks up one key and converts the value to a list of objects with as. Only the key differs, activity_list or user_list. They even write the same test in two ways, IsError() == false in one and false == IsError() in the other, which makes a reader stop and check that they mean the same thing.

For the request side I build the common table in one private method, CreateActivityParams, which both overloads call. The other obvious route is to let the short overload call the long one with some placeholder for the second guild id. I reject that because the short form does not send trn_guild_id_2 at all today, and it would then have to send a dummy value or carry a condition to leave the key out. Starting from the common set and adding the extra entry in the longer overload says exactly what the difference is.

The zero-or-less rule applies to two parameters, so it gets its own small method, ToPositiveOrEmpty, and the explanation moves there with its example. The comparison stays strictly greater than zero, so 1 is sent as "1", while 0 and any negative number become an empty string. I leave prev_flag as it is, because its conversion now happens in one place only and its comment already explains the type.

Take the longer overload with guild ids 11 and 22, room 5, timestamp 0, last chat id 1700 and prev_flag true. Today the table holds "11" under trn_guild_id, "22" under trn_guild_id_2, "5" under battle_room_id, an empty string under act_timestamp, "1700" under last_guild_chat_id and the int 1 under prev_flag, plus the user id. With the shared method the first overload's part of that comes back from CreateActivityParams and "22" is stored afterwards, so the keys, values and types are identical.

The one thing that shifts is when trn_guild_id_2 is stored: after the common entries instead of between the guild id and the room id. A Hashtable makes no promise about enumeration following insertion, so nothing sound can depend on that. The server probably reads the parameters by name as well, though that is an inference from how they are keyed.

For the reply side, GetResponseList takes a key and returns the raw list. On an error response it returns a new empty list, so the loops in both getters run zero times and the caller receives an empty typed list, never null, just as now. On success it does the same indexer lookup and the same as conversion, so a missing key still throws KeyNotFoundException. I am not softening that into an empty result, because it would hide a malformed reply behind what looks like a quiet battle.

A value that is present but is not a list needs a little care. The as conversion gives null, and today the activity getter then fails on li.Count while the user getter fails when foreach starts on a null list. Both are a NullReferenceException. If GetResponseList passes the null through, the same expressions fail in the same way, so I let it through and say so in the summary instead of adding a new check.

I stop short of merging the element loops, because they do not treat a bad element alike. Suppose each list contains the string "x" where a dictionary belongs. The activity loop converts with as and hands null to GuildBattleActivityList.Parse, whereas the user loop casts through foreach and throws InvalidCastException. A generic helper taking a parse delegate would have to pick one of those behaviours for both. Keeping each conversion in its own getter preserves the difference, and a short comment in the activity loop makes it plain, to match the one the user loop already has.

Nothing public changes. GuildMenuGuildBattleLog calls the shorter Run with a literal 0L for the last chat id and then reads both lists in its callback, while GuildBattleActivity keeps an instance and calls Run on it. Both Run signatures and both getter return types stay as they are, and the new methods are private, so those calls compile and bind as before. The single callback is still handed over for both success and error, and the indicator flag still goes straight to the base Run.

The likeliest mistake in this work is an argument mix-up, since CreateActivityParams takes four consecutive long values and the compiler would accept them in any order. I keep them in the order the shorter overload uses, and in the longer one I pass trn_guild_id first and leave trn_guild_id2 for its own line. A test should therefore give every id a distinct number and check each key, including that trn_guild_id_2 is absent from the shorter form.

Beyond that, a test should cover timestamps and chat ids of -1, 0 and 1, and both values of prev_flag with its int type. For the getters it should pin an error response giving two empty lists, a good reply keeping its element order, a missing key throwing KeyNotFoundException, and the differing treatment of a non-dictionary element. Those cases would catch either getter quietly taking on the other's behaviour.

@@ -31,19 +31,36 @@
     {
     }
 
-    public void Run(long trn_guild_id, long battle_room_id, long act_timestamp, long last_guild_chat_id, bool prev_flag, bool isIndicatorDisp, System.Action<NetworkAPI_Base> onCallback)
+    /// <summary>
+    /// Builds the parameters that every Run overload sends.
+    /// </summary>
+    private static System.Collections.Hashtable CreateActivityParams(long trn_guild_id, long battle_room_id, long act_timestamp, long last_guild_chat_id, bool prev_flag)
     {
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
         ht["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
         ht["trn_guild_id"] = trn_guild_id.ToString();
         ht["battle_room_id"] = battle_room_id.ToString();
-        // A timestamp of zero or less is sent as an empty string rather than "0". For example, 0
-        // becomes "" and 1700 becomes "1700". The next line treats the chat id the same way.
-        ht["act_timestamp"] = act_timestamp > 0 ? act_timestamp.ToString() : string.Empty;
-        ht["last_guild_chat_id"] = last_guild_chat_id > 0 ? last_guild_chat_id.ToString() : string.Empty;
+        ht["act_timestamp"] = ToPositiveOrEmpty(act_timestamp);
+        ht["last_guild_chat_id"] = ToPositiveOrEmpty(last_guild_chat_id);
         // This is stored as the int 0 or 1, not as a string like the other parameters.
         ht["prev_flag"] = prev_flag == false ? 0 : 1;
+
+        return ht;
+    }
+
+    /// <summary>
+    /// A timestamp or chat id of zero or less is sent as an empty string rather than "0". For
+    /// example, 0 becomes an empty string and 1700 becomes "1700".
+    /// </summary>
+    private static string ToPositiveOrEmpty(long value)
+    {
+        return value > 0 ? value.ToString() : string.Empty;
+    }
+
+    public void Run(long trn_guild_id, long battle_room_id, long act_timestamp, long last_guild_chat_id, bool prev_flag, bool isIndicatorDisp, System.Action<NetworkAPI_Base> onCallback)
+    {
+        System.Collections.Hashtable ht = CreateActivityParams(trn_guild_id, battle_room_id, act_timestamp, last_guild_chat_id, prev_flag);
 
         // The one callback is passed as both the success and the error handler, so it must check
         // the result itself.
@@ -56,15 +73,8 @@
     /// </summary>
     public void Run(long trn_guild_id, long trn_guild_id2, long battle_room_id, long act_timestamp, long last_guild_chat_id, bool prev_flag, bool isIndicatorDisp, System.Action<NetworkAPI_Base> onCallback)
     {
-        System.Collections.Hashtable ht = new System.Collections.Hashtable();
-
-        ht["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
-        ht["trn_guild_id"] = trn_guild_id.ToString();
+        System.Collections.Hashtable ht = CreateActivityParams(trn_guild_id, battle_room_id, act_timestamp, last_guild_chat_id, prev_flag);
         ht["trn_guild_id_2"] = trn_guild_id2.ToString();
-        ht["battle_room_id"] = battle_room_id.ToString();
-        ht["act_timestamp"] = act_timestamp > 0 ? act_timestamp.ToString() : string.Empty;
-        ht["last_guild_chat_id"] = last_guild_chat_id > 0 ? last_guild_chat_id.ToString() : string.Empty;
-        ht["prev_flag"] = prev_flag == false ? 0 : 1;
 
         this.Run(ht, true, onCallback, onCallback, isIndicatorDisp);
     }
@@ -76,6 +86,22 @@
      * ・GetUserList()
      */
     /// <summary>
+    /// Reads the list stored under key in the reply. On an error response the list is empty, never
+    /// null. Otherwise a missing key throws KeyNotFoundException, and a value of another type
+    /// becomes null through as, so the caller throws as soon as it uses the list.
+    /// </summary>
+    private System.Collections.Generic.List<object> GetResponseList(string key)
+    {
+        if (m_baseResData.IsError())
+        {
+            return new System.Collections.Generic.List<object>();
+        }
+
+        System.Collections.Generic.Dictionary<string, object> result = m_baseResData.GetResult();
+        return result[key] as System.Collections.Generic.List<object>;
+    }
+
+    /// <summary>
     /// 戦闘ギルドアクティビティデータ読み込み
     /// </summary>
     /// <returns></returns>
@@ -83,18 +109,11 @@
     {
         System.Collections.Generic.List<GuildBattleActivityList> list = new System.Collections.Generic.List<GuildBattleActivityList>();
 
-        // On an error response the list is returned empty, never null.
-        if (m_baseResData.IsError() == false)
+        System.Collections.Generic.List<object> li = GetResponseList("activity_list");
+        for (int i = 0; i < li.Count; i++)
         {
-            System.Collections.Generic.Dictionary<string, object> result = m_baseResData.GetResult();
-            System.Collections.Generic.List<object> li = result["activity_list"] as System.Collections.Generic.List<object>;
-            // The reply must contain activity_list as a list. A missing key throws
-            // KeyNotFoundException, and a value of another type becomes null through as, so
-            // li.Count would then throw.
-            for (int i = 0; i < li.Count; i++)
-            {
-                list.Add(GuildBattleActivityList.Parse(li[i] as System.Collections.Generic.Dictionary<string, object>));
-            }
+            // An element that is not a Dictionary reaches Parse as null.
+            list.Add(GuildBattleActivityList.Parse(li[i] as System.Collections.Generic.Dictionary<string, object>));
         }
 
         return list;
@@ -108,17 +127,11 @@
     {
         System.Collections.Generic.List<GuildActivityUserList> list = new System.Collections.Generic.List<GuildActivityUserList>();
 
-        if (false == m_baseResData.IsError())
+        // Each element is cast to Dictionary by the foreach, so any element of another type
+        // throws InvalidCastException.
+        foreach (System.Collections.Generic.Dictionary<string, object> user in GetResponseList("user_list"))
         {
-            System.Collections.Generic.Dictionary<string, object> result = m_baseResData.GetResult();
-
-            System.Collections.Generic.List<object> userList = result["user_list"] as System.Collections.Generic.List<object>;
-            // Each element is cast to Dictionary by the foreach, so any element of another type
-            // throws InvalidCastException.
-            foreach (System.Collections.Generic.Dictionary<string, object> user in userList)
-            {
-                list.Add(GuildActivityUserList.Parse(user));
-            }
+            list.Add(GuildActivityUserList.Parse(user));
         }
 
         return list;
